The integration tests leave some behaviour of the BelnoRa steps unchecked. The workhours step is run only once. Nothing shows that a second transfer leaves the approved hours, the order and its lines alone, although the costs test does check this for its items. Invoice rows are checked for their business unit only with the user-based setting on, so the default, where every row takes its case's unit, is never pinned. Voucher types and account numbers are parsed in a single fact, with one input for each. Add cases that cover these.

The costs test already runs a second transfer. It asserts that the same three items are still there and that exactly two "Skipped voucher!" events were logged, so adding cost items is shown to happen once. The workhours test stops after its first TransferAll. It checks that hour 105 is transferred, that 106 and 107 are not, that the invoiced sample hour gets order 1 in 30106, and the six text lines in table 504. It never transfers again. A regression that added the approved hour a second time, or wrote the invoice as a new order, would pass. I want that test to end with a second transfer.

For that second run I reuse the projection the test already uses for table 121, the GUID, order, quantity and invoiced quantity joined by bars. I expect the same two strings, Hour1 with 1, 7.5, 7.5 and G(105) with 0, 2, 0. On top of that, table 110 must still hold a single order and table 504 must still have six lines. I expect the single order because the sample data holds one invoice in the transfer status; the invoices test ends up with orders 1 and 2 only after adding a second copy. I compare counts and selected columns, not the whole JSON of table 121. The invoice step logs an "Updating work hour" event for the invoiced hour, so columns I do not assert on may well be rewritten, and comparing them would make the test brittle for no gain.

The second gap is the business unit of invoice rows. The invoices test sets Dalveren3InvoiceRowBusinessUnitFromUser to true. It then expects the row of the added user, whose BusinessUnitGUID points at the unit with Code "2", to carry 2 in column 3020, and the other rows 1 from the case. Nothing checks the default. If the user lookup were applied regardless of the setting, every current test would still pass. I add a separate fact that leaves the setting unset and builds the same situation: a second business unit G(101) with Code "2", and a user G(102) cloned from the first user and moved into that unit. The invoice is a copy G(110) of the sample invoice with two rows, one whose MainUserGUID is that user and one with no user. Both rows must show 1 in 3020.

I considered changing the existing invoices test into a theory over the setting, but it asserts much more than the business unit. Doubling all of that would make failures harder to read. I also do not move its user setup into a helper that both tests share. The new test needs only the GUID, the code and the business unit of the user, not the name fields, so a short inline setup is clearer.

In the new test I copy the sample invoice rather than replace the sample's rows. The sample hour is invoiced on Invoice1, and I do not want to detach it and change what the workhours part of the run does. So, like the invoices test, I filter table 504 on order 2. The copy comes after the sample, and orders are numbered in invoice order, so it gets order 2. Both rows use "Hours" as their unit and short texts well under the 60-character column, so each gives exactly one line. That keeps the expected array at two strings, "Row of the second user|1" and "Row without a user|1", with column 3003 and column 3020.

The third area is the parsing of the cost settings. VoucherTypesAccountsAndDescriptionFieldsAreParsedFromTheConfiguration builds a Dalveren3ToBelnoRa on a temporary file with an empty appSettings section. It checks " 1, 3 - 5 " together with the credit note types through TransferVoucherTypes, "4000-4002,6100" through TransferAccountNumbers, the description flags, and that "1;2" throws FormatException when VoucherTypes is read. Each rule has one input. A lone number, a lone range and a list mixing both are not tried on their own.

I add two theories, one reading VoucherTypes and one reading TransferAccountNumbers. The first covers "1" giving 1, "3-5" giving 3, 4 and 5, " 1, 3 - 5 " giving 1, 3, 4 and 5, and "2,6-7,9" giving 2, 6, 7 and 9. The second covers "6100" alone, "4000-4002,6100" as today, and " 4000 - 4001 , 6100 " with spaces giving 4000, 4001 and 6100. Today only the second account input is checked, and the spaced form is checked only for voucher types. The account numbers probably go through the same range parser, but that has to be confirmed by the new case rather than assumed.

Reading VoucherTypes rather than TransferVoucherTypes in the voucher type theory is deliberate. TransferVoucherTypes also merges in the credit note types, and with those left unset I do not want the theory to depend on how an empty credit note list is handled. VoucherTypes is read the same way the FormatException check already reads it, as a plain property access. Assert.Equal with a long array on the expected side works whether the property is an array or another enumerable of long.

Both theories need the temporary configuration file. I give them a private helper that creates the file, writes the same minimal XML, builds the instance from the given BelnoRaConfiguration, runs a check action on it and deletes the file in finally. It sits next to the other private helpers, before the proxy class. I keep the existing parsing fact as it is, with its own file handling. It asserts several things on two instances and the FormatException on a third, and folding it into the helper would change nothing it checks.

Edge cases in the new inputs are limited to forms whose outcome follows from what the existing fact shows: spaces around numbers and dashes ignored, ranges inclusive at both ends, commas as the only separator. I leave out reversed ranges such as "5-3", duplicates such as "2,2", and empty entries. The current assertions say nothing about them, and choosing an expected value would be inventing behaviour rather than pinning it.

For the second transfer in the workhours test, Assert.Empty(run.Errors()) is asserted again after the run. The new business-unit test also asserts Assert.Null on TransferAll and an empty error list, like its neighbours, so a failing step cannot let a misleading 504 comparison pass.

Finally, two comments describe the file's scope and become incomplete. The header block ends by explaining G. I extend it to say that some tests transfer a second time to show nothing is added again, and that the theories at the end run the parser over several inputs through the new helper. The class summary lists the rules the tests rest on. It gets invoice row business units and account number parsing next to voucher type parsing. No existing assertion is dropped or loosened, and no helper that other tests use changes its signature.

@@ -6,7 +6,8 @@
  * covers a whole table. RefusingProxy sits between the run and its Dalveren 3 server to refuse one
  * method or to run an action before each call it passes on. SmtpSink receives mail, and FreePort
  * picks the proxy's port. G builds ids from small numbers so both sides can refer to the same
- * GUIDs.
+ * GUIDs. Some tests transfer a second time to show that nothing is added again, and the theories
+ * at the end run the cost setting parser over several inputs through WithCostSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The BelnoRa jobs costs, approved workhours and invoices, and the error reporting, through TransferAll against the
-    /// stand-ins; then the rules they rest on (status handling, pending sent invoices, line splitting, voucher type parsing).
+    /// stand-ins; then the rules they rest on (status handling, pending sent invoices, line splitting, invoice row business units,
+    /// voucher type and account number parsing).
     /// </summary>
     public class CostHourInvoiceTests
     {
@@ -136,6 +138,17 @@
                 // Notes as text lines with ProductNoForInvoiceNotes and an empty line; descriptions on their own line after each product line.
                 Assert.Equal(new[] { "900|Thank you for the order", "|", "300|", "|Requirements analysis", "100|", "|Consulting" },
                     tables["504"].Select(l => $"{l["3002"]}|{l["3003"]}"));
+
+                // A second transfer finds the hours and the invoice transferred already: no hour,
+                // order or order line is added, and the hours keep their order and quantities.
+                Assert.Null(run.TransferAll());
+
+                Assert.Empty(run.Errors());
+                var again = run.VismaData["companies"][0]["tables"];
+                Assert.Equal(new[] { Hour1 + "|1|7.5|7.5", G(105) + "|0|2|0" },
+                    again["121"].Select(h => $"{h["30101"]}|{h["30106"]}|{Num(h["30110"])}|{Num(h["30115"])}"));
+                Assert.Single(again["110"]);
+                Assert.Equal(6, again["504"].Count());
             }
         }
 
@@ -250,6 +263,37 @@
         }
 
         [Fact]
+        public void WithoutTheUserSettingEveryInvoiceRowTakesTheBusinessUnitOfItsCase()
+        {
+            using (var run = new BelnoRaIntegrationRun())
+            {
+                // Dalveren3InvoiceRowBusinessUnitFromUser is left unset, so the MainUserGUID user of
+                // a row does not decide its business unit, even when that user is in another one.
+                run.EditDalveren3(t =>
+                {
+                    ((JArray)t["BusinessUnits"]).Add(JObject.FromObject(new { GUID = G(101), Code = "2", Name = "Oslo", IsActive = true, CurrencyCode = "NOK" }));
+                    var user = (JObject)t["Users"][0].DeepClone();
+                    user.Merge(JObject.FromObject(new { GUID = G(102), Code = "2", BusinessUnitGUID = G(101) }));
+                    ((JArray)t["Users"]).Add(user);
+                    // A copy of the sample invoice, so the sample and its invoiced hour stay as they are.
+                    var invoice2 = (JObject)t["Invoices"][0].DeepClone();
+                    invoice2["GUID"] = G(110);
+                    invoice2["InvoiceRows"] = new JArray(
+                        InvoiceRow(null, null, G(102), "Hours", "Row of the second user", 2, 1200),
+                        InvoiceRow(null, null, null, "Hours", "Row without a user", 1, 900));
+                    ((JArray)t["Invoices"]).Add(invoice2);
+                });
+
+                Assert.Null(run.TransferAll());
+
+                Assert.Empty(run.Errors());
+                // Both rows of order 2 get the case's business unit 1.
+                Assert.Equal(new[] { "Row of the second user|1", "Row without a user|1" },
+                    run.VismaData["companies"][0]["tables"]["504"].Where(l => (int)l["3000"] == 2).Select(l => $"{l["3003"]}|{l["3020"]}"));
+            }
+        }
+
+        [Fact]
         public void ASentInvoiceThatDalveren3RefusesStaysPendingUntilItsNumberIsSet()
         {
             using (var run = new BelnoRaIntegrationRun())
@@ -404,6 +448,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", new long[] { 1 })]
+        [InlineData("3-5", new long[] { 3, 4, 5 })]
+        [InlineData(" 1, 3 - 5 ", new long[] { 1, 3, 4, 5 })]
+        [InlineData("2,6-7,9", new long[] { 2, 6, 7, 9 })]
+        public void VoucherTypesAreSingleNumbersAndInclusiveRangesSeparatedByCommas(string setting, long[] expected)
+        {
+            // Read through VoucherTypes, so the credit note types, left unset, play no part.
+            WithCostSettings(new BelnoRaConfiguration { BelnoRaApiCostVoucherTypes = setting },
+                costs => Assert.Equal(expected, costs.VoucherTypes));
+        }
+
+        [Theory]
+        [InlineData("6100", new long[] { 6100 })]
+        [InlineData("4000-4002,6100", new long[] { 4000, 4001, 4002, 6100 })]
+        [InlineData(" 4000 - 4001 , 6100 ", new long[] { 4000, 4001, 6100 })]
+        public void AccountNumbersAreParsedLikeVoucherTypes(string setting, long[] expected)
+        {
+            WithCostSettings(new BelnoRaConfiguration { BelnoRaApiCostAccountNumbers = setting },
+                costs => Assert.Equal(expected, costs.TransferAccountNumbers));
+        }
+
         /// <summary>
         /// The number is padded to 12 digits: G(16) gives "d3000000-0000-4000-8000-000000000016".
         /// </summary>
@@ -459,6 +525,24 @@
         private static IEnumerable<string> CostItems(BelnoRaIntegrationRun run) =>
             run.Dalveren3Data["Items"].Where(i => (string)i["ProductCode"] == "COST" && (string)i["Name"] == "Project cost" && (string)i["CaseGUID"] == Case)
                 .Select(i => $"{i["Description"]}|{Num(i["Quantity"])}|{Num(i["UnitPrice"])}|{Num(i["UnitCost"])}|{Num(i["UnitPriceInBaseCurrency"])}|{(DateTime)i["EventDate"]:yyyy-MM-dd}").ToArray();
+
+        /// <summary>
+        /// Builds the costs step on a temporary file with an empty appSettings section, enough for
+        /// AppSettingsFile to read, runs <paramref name="check"/> on it and deletes the file.
+        /// </summary>
+        private static void WithCostSettings(BelnoRaConfiguration configuration, Action<Dalveren3ToBelnoRa> check)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings /></configuration>");
+                check(new Dalveren3ToBelnoRa(new AppSettingsFile(file), configuration));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         /// <summary>
         /// Passes the Dalveren 3 API on to the stand-in but answers one method with 400, as a Dalveren 3 that refuses it;
